The code that builds the connection dialogs is harder to follow than it should be. The settings of the field table and the button row are spread over separate statements, some of them far from where the control is created, and the login dialog repeats the same check for missing connection info on every prefilled row. Each control's settings should be readable in one place, and the missing-info case should be decided once. The dialogs must look and behave exactly as now: same rows, button order, layout and prefilled values, with the password always empty.

The form creates its table in a field declaration and then configures it elsewhere. ColumnCount, AutoSize and Padding are set early in the constructor, while Dock is set only after the whole button row has been built. To learn how the table is set up I have to read the constructor from one end to the other. The button panel has the same shape on a smaller scale: it is created, given three properties, left alone while two buttons are made, and then filled by two more calls.

The cause is simply the statement-by-statement style. The two buttons are already written with object initializers, so the constructor mixes both styles. An initializer fits the table and the panel just as well, because none of their settings depends on the constructor's arguments. The caption goes to the form's title and nowhere else in this setup.

For the table, I put all four settings on the field declaration, including DockStyle.Fill. Setting Dock before the table has a parent is harmless: docking is worked out when the parent lays out its children, and by then the property has the same value either way. For the panel, the buttons have to exist first, so they come before it and go in through a nested collection initializer, which calls Add for each in turn. Cancel is still first and OK second, so with a right-to-left flow Cancel stays at the far right and the tab order inside the panel does not move.

One order does matter and must not get lost in the tidying. WinForms docks the children of a form starting with the one added last, so the table has to be added before the buttons. Otherwise the filled table would claim the whole area before the button row gets its strip at the bottom. Today the two Controls.Add calls on the form are separated by the whole button setup, and the explanation sits after the second one. I bring the two calls together and put the comment directly above them, where anyone tempted to swap them will read it.

The login dialog has a related repetition. Three rows each ask whether info is null before reading a property from it, although the answer cannot differ between them. I add the rows empty and then fill the three boxes inside a single null check. A null-conditional operator would be shorter, but it needs a newer language version than anything in these lines requires, and it would still put the question three times. Adding rows with a null value is also nothing new, since the connection profile editor dialog, which derives from the same form, already does so.

Take an info with Server "srv1", Repository "docs" and User "reader". The present lines pass those three strings to AddField as starting values; the new lines create three empty boxes and then assign the same strings to their Text, so the dialog opens showing the same content. With a null info, the present lines pass null three times, and the new lines pass null and skip the assignments, so the boxes are empty in both cases.

The mixed case is an info whose User is null. At present that null reaches AddField exactly as it does when info is missing. With the new lines it is assigned to Text, which WinForms treats as an empty string, so the box is still empty. The password row keeps its own AddField call with null, outside the null check, so nothing can start to prefill it. The four text box properties keep their names and types, which matters because the login helper reads Text from each of them once the dialog is done.

A test should pin down what a user can see: the three values appear for a filled info, all four boxes are empty for a null one, and the password is empty in both. For the layout, it is worth checking that the table ends above the button row and that Cancel lies to the right of OK, since those are the results that depend on the order in which controls are added.

@@ -16,7 +16,15 @@
     /// </summary>
     public class ConnectionFieldsForm : Form
     {
-        private readonly TableLayoutPanel table = new TableLayoutPanel();
+        private readonly TableLayoutPanel table = new TableLayoutPanel
+        {
+            // Two columns make AddField's label and box share one row, with each later call
+            // starting a new row.
+            ColumnCount = 2,
+            AutoSize = true,
+            Padding = new Padding(8),
+            Dock = DockStyle.Fill
+        };
 
         public ConnectionFieldsForm(string caption)
         {
@@ -27,25 +35,20 @@
             MaximizeBox = false;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            // Two columns make AddField's label and box share one row, with each later call
-            // starting a new row.
-            this.table.ColumnCount = 2;
-            this.table.AutoSize = true;
-            this.table.Padding = new Padding(8);
-            Controls.Add(this.table);
-            FlowLayoutPanel buttons = new FlowLayoutPanel();
-            buttons.AutoSize = true;
-            buttons.Dock = DockStyle.Bottom;
-            // Right to left puts Cancel, added first, at the far right, with OK to its left.
-            buttons.FlowDirection = FlowDirection.RightToLeft;
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            buttons.Controls.Add(cancel);
-            buttons.Controls.Add(ok);
+            FlowLayoutPanel buttons = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                Dock = DockStyle.Bottom,
+                // Right to left puts Cancel, added first, at the far right, with OK to its left.
+                FlowDirection = FlowDirection.RightToLeft,
+                Controls = { cancel, ok }
+            };
+            // The buttons must be added after the table: WinForms then docks them first at the
+            // bottom, and the filled table takes only the space above.
+            Controls.Add(this.table);
             Controls.Add(buttons);
-            // The buttons were added after the table, so WinForms docks them first at the bottom
-            // and the filled table takes only the space above.
-            this.table.Dock = DockStyle.Fill;
             // Enter clicks OK and Escape clicks Cancel, and each button's DialogResult closes a
             // modal dialog with that result.
             AcceptButton = ok;
@@ -70,10 +73,16 @@
         public LoginDialog(ConnectionInfo info)
             : base("Log In")
         {
-            // With no info, every field starts empty.
-            Server = AddField("Server:", info == null ? null : info.Server, false);
-            Repository = AddField("Repository:", info == null ? null : info.Repository, false);
-            User = AddField("User:", info == null ? null : info.User, false);
+            Server = AddField("Server:", null, false);
+            Repository = AddField("Repository:", null, false);
+            User = AddField("User:", null, false);
+            // With no info, every field stays empty.
+            if (info != null)
+            {
+                Server.Text = info.Server;
+                Repository.Text = info.Repository;
+                User.Text = info.User;
+            }
             // The password is never prefilled, even when info is given.
             Password = AddField("Password:", null, true);
         }
